The crash report gives a list of BugCheck and Kernel-Power events and, separately, a list of minidump files, but nothing says which dump belongs to which crash. Someone who sees two or three recent blue screens has to guess from timestamps which file to open. The BugCheck event itself records where its dump was saved, and we drop that. Each crash event should carry the dump location it reports and, when that file is still in the Minidump folder, the file itself. Existing event data, minidump lists, counts and error handling should stay as they are.

The reader gathers two kinds of evidence, and its opening comment calls the steps independent. That is the gap. An event ends up as a CrashEvent with a time, an event id, an optional stop code and a message, while the dump files go into their own list. Nothing in either half refers to the other, so with several crashes in the window a user can only compare times by eye.

The link already exists in the data. The Windows error reporting event 1001 has a dump path as its second value, right after the bug check text. When the CrashEvent is built, only the creation time, the id, the parsed code and the message are passed in, so that path is lost as soon as the record is disposed. The fix starts there: read the path while the event is still open and keep it on the CrashEvent.

I considered pairing events with files by nearest write time, since the files already expose LastWriteTime. I reject that because the dump and the event are written at different moments around a restart, and two crashes in quick succession could be swapped without any sign of it. A wrong file is worse than none in a diagnostic tool. The path the event reports is an explicit statement, so I compare full paths, ignoring case as Windows paths normally do, and leave the event unlinked when there is no match.

There are two facts to expose, not one. The reported path is useful even when the file is gone or sits elsewhere, and the matched FileInfo says that the file was really found. I add both as init-only properties in a body on the record and leave the four positional parameters alone. Code that constructs or deconstructs a CrashEvent with four values therefore still compiles. Value equality and the generated text of a CrashEvent do take the new properties into account, which seems right, as they are part of what the event says.

Take a 1001 event whose second value is C:\Windows\Minidump\010124-9000-01.dmp, with that file present. Today the caller gets the time, 1001, whatever code parses and the message, and the file appears only in the separate list if it is recent enough. Afterwards the same four values come back, the event's path is that string, and its file is the FileInfo with that full name. If the second value is C:\Windows\MEMORY.DMP instead, the path is kept and the file stays null, because that dump lies outside the Minidump folder.

Kernel-Power 41 needs care. It also has a second value, but there it is a bug check parameter and not a path, so reading position one blindly would put a number where a path belongs. The path is therefore read only when the id is 1001 and at least two values exist. A blank value counts as no path, so callers have a single null case to handle.

Matching runs against every dump found in the folder, the same set that total counts, and not against the list narrowed by LastWriteTime. An event inside the window may name a file whose write time falls just before the cutoff or was altered by a copy, and the link should still hold. The matching sits in the same try block as the listing, after the list is built. If the folder cannot be read, the events therefore keep their reported paths and merely have no file, and the error path is unchanged. The order of events is preserved because each one is projected in place.

The opening comment has to change as well, since the steps are no longer independent; it should say that a folder error leaves events without a file. The inventory scanner calls CrashReader.Read(30) and converts the CrashInfo into a CrashHistory. That call keeps working as it stands, though showing the link in its output probably needs a follow-up in that conversion.

Tests should pin down the matching first: a path differing only in case finds its file, a path outside the folder gives a null file but keeps the path, and two events naming two dumps each get their own. For the values, a 41 event must have neither path nor file, and a 1001 event with a single value or a blank second one must have a null path. The event log itself is awkward to fake, so some of this may need a machine with real crash records.

@@ -1,8 +1,9 @@
 /*
- * Collects recent crash evidence in two independent steps. First it queries the System event log
- * for WER BugCheck 1001 and Kernel-Power 41 events inside the window, newest first. Then it lists
- * the minidump files under the Windows Minidump folder. Errors from the event log query reach the
- * caller, while access or IO errors on the dump folder are stored as a message in the result.
+ * Collects recent crash evidence in two steps. First it queries the System event log for WER
+ * BugCheck 1001 and Kernel-Power 41 events inside the window, newest first. Then it lists the
+ * minidump files under the Windows Minidump folder and ties each one to the BugCheck event that
+ * names it. Errors from the event log query reach the caller, while access or IO errors on the
+ * dump folder are stored as a message in the result and leave the events without a linked file.
  */
 using System.Diagnostics.Eventing.Reader;
 
@@ -16,7 +17,14 @@
     string? MinidumpError);
 
 /// <summary>One System log event: 1001 (BugCheck, with its stop code when it parses) or 41 (Kernel-Power).</summary>
-public sealed record CrashEvent(DateTime Time, int EventId, uint? BugCheck, string? Message);
+public sealed record CrashEvent(DateTime Time, int EventId, uint? BugCheck, string? Message)
+{
+    /// <summary>Dump path as the BugCheck event reports it; null for 41 or when none is given.</summary>
+    public string? DumpPath { get; init; }
+
+    /// <summary>The file at <see cref="DumpPath"/> when it is in the Minidump folder, otherwise null.</summary>
+    public FileInfo? Minidump { get; init; }
+}
 
 public static class CrashReader
 {
@@ -47,7 +55,10 @@
                     // An event without a creation time is kept with DateTime.MinValue rather than
                     // dropped.
                     events.Add(new CrashEvent(rec.TimeCreated ?? DateTime.MinValue, rec.Id,
-                        Checkup.Core.BugCheckCode.Parse(message), message));
+                        Checkup.Core.BugCheckCode.Parse(message), message)
+                    {
+                        DumpPath = ReportedDumpPath(rec),
+                    });
                 }
             }
         }
@@ -66,6 +77,9 @@
                 total = all.Length;
                 dumps = all.Where(f => f.LastWriteTime >= DateTime.Now.AddDays(-days))
                            .OrderByDescending(f => f.LastWriteTime).ToList();
+                // Events are matched against every .dmp file in the folder, so a dump whose write
+                // time falls outside the window is still found.
+                events = LinkMinidumps(events, all);
             }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
@@ -75,4 +89,25 @@
 
         return new CrashInfo(events, dumps, total, error);
     }
+
+    /// <summary>Path of the dump that a BugCheck event says was saved, or null when it names none.</summary>
+    private static string? ReportedDumpPath(EventRecord rec)
+    {
+        // Only 1001 has the path as its second property; in 41 the same position holds a
+        // bug check parameter.
+        var props = rec.Properties;
+        if (rec.Id != 1001 || props.Count < 2)
+            return null;
+
+        var path = props[1].Value?.ToString();
+        return string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+    }
+
+    /// <summary>Gives each event the file whose full path it reports; the order is kept.</summary>
+    private static List<CrashEvent> LinkMinidumps(List<CrashEvent> events, FileInfo[] files) =>
+        events.Select(e => e with
+        {
+            Minidump = files.FirstOrDefault(f =>
+                string.Equals(f.FullName, e.DumpPath, StringComparison.OrdinalIgnoreCase)),
+        }).ToList();
 }
